Several play tests state a rule in their comment but only check part of it. The attempt-count test claims an attempt is counted once "whichever input starts the level", yet it only ever starts with the Jump key. Its first check also comes after a tap, so it cannot tell which input counted. The revive rule says pack 0 needs to be past level 1, but every pack 0 case runs level 2. The counters test checks only the jump total before the level ends. The tests should pin down each case their comments promise, so a regression in one of them cannot slip through.

The comments above the rule tests describe the behaviour they guard. Three of them assert less than they describe. `AttemptCount_RaisedOncePerStartOnly` plays level 1 and runs `button Jump`, then `Tap()`. Only then does it read `GetLevelAttemptCount(0, 1)` and expect 1. If the Jump key moved the player without starting the attempt, the following tap would count the single attempt and the test would still pass. The other inputs that reach the level are never tried as the first input: the left button, a right mouse press and the right button. Yet the comment promises "whichever input starts the level". `JumpAndSwitch_CountersAddedToUserDataWhenLevelEnds` is built on the claim that totals reach user data only when the level ends. Before `contact Actor1 Exit` it checks `Stored.JumpCount` alone. If the switch totals were written early, that check would not notice.

`Failure_OffersReviveOnlyWhereAllowed` states that revive needs "pack 0 past level 1 or pack 1". Every pack 0 row goes through `Play(2, flag)`, so the level part of that condition is never exercised. A build that offered revive on pack 0 level 1 would pass every present row.

For the attempt rule I am turning the `[Fact]` into a `[Theory]` over the starting input. xUnit's `InlineData` handles single strings cleanly. Two inputs take two commands each: `mouse 0 0 1` with `release 1`, and `mouse 0 0` with `release`. So I pass one string with the commands joined by commas and split it before handing it to `Run`. `Run` already accepts a string array, which is how the revive theory passes its choices. The rows are `button Jump`, `click LeftButton`, the right-mouse pair, `click RightButton` and the tap pair. Each input comes from a test that already drives the level with it. The key sharpening is an assertion of exactly 1 attempt straight after the starting input, before any tap. After that a tap must not add another. Then comes the Back, Back, Back sequence (pause, resume, pause) and a restart, and the count must still be 1. The restarted level is then started with the same input followed by a tap, and the count must be exactly 2. For the tap row this reproduces the old two-tap check, so nothing that was checked before is lost.

Here is what the Jump row shows. Suppose `button Jump` did not start the attempt. The present test sees 0 before the tap is never asserted, then 1 after the tap, and passes. The new test asserts 1 right after `button Jump` and fails there. Suppose instead the left button counted an attempt and the tap counted a second one. The count after the pause sequence would be 2, and the new row fails on its expected 1.

For the revive rule I am adding a `level` parameter next to `pack`. Pack 0 rows now call `Play(level, flag)`. The pack 1 branch clicks `"Level" + level` instead of a hard-coded `Level0`. The existing rows keep their meaning: level 2 for pack 0 and level 0 for pack 1. I am adding two rows for pack 0 level 1: `--test` with a finished video, and `--coins` with no video. Both must show the failed popup. They are the cases where the flag and the coins-or-video parts are satisfied and only the level part forbids revive. I am also adding a pack 1 row with `--coins` and no video, which must offer revive. `WinPack0` forwards its arguments to `Play`, so the coins flag reaches the game the same way as in the pack 0 row. I am leaving level 0 out on purpose: it opens the tutorial popup, and `Hit()` there would not test the revive rule. I am also not adding pack 1 level 1, because after `WinPack0` only level 0 of pack 1 is probably unlocked.

Take the row (0, 1, "--test", "finished", false). Under the present lines it cannot be expressed at all. Under the new lines it plays level 1, sets `ad finished`, taps, hits `Obstacle1`, and expects `popups: PopupLevelFailed(Clone)`. Level 1 has `Obstacle1`, as the obstacle test shows. `FailedPopup_ShowsAdOnlyWhereRuleAllows` already expects the failed popup on level 1 with `--test`, so the new row agrees with it.

The counters check becomes one array comparison of jump, switch and air-switch totals against zeros. It has the same shape as the assertion made after the exit, so the before and after states read side by side. The inputs, timings and expectations after the level ends stay as they are.

@@ -73,7 +73,7 @@
         Tap();
         Run("frames 40", "mouse 0 0 1", "release 1", "frames 40", "click RightButton", "frames 10");
         Assert.StartsWith("player: Idle, jumps 2, switches 2, air switches 1", Line("player"));
-        Assert.Equal(0, Stored.JumpCount);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Stored.JumpCount, Stored.SwitchCount, Stored.SwitchCountInTheAir });
         Run("contact Actor1 Exit");
         Assert.Equal(new[] { 2, 2, 1 }, new[] { Stored.JumpCount, Stored.SwitchCount, Stored.SwitchCountInTheAir });
     }
@@ -302,35 +302,44 @@
     }
 
     // Rule: an attempt is counted once per start, whichever input starts the level.
-    [Fact]
-    public void AttemptCount_RaisedOncePerStartOnly()
-    {
-        Play(1);
-        Run("button Jump");
+    [Theory]
+    [InlineData("button Jump")]
+    [InlineData("click LeftButton")]
+    [InlineData("mouse 0 0 1,release 1")]
+    [InlineData("click RightButton")]
+    [InlineData("mouse 0 0,release")]
+    public void AttemptCount_RaisedOncePerStartOnly(string start)
+    {
+        Play(1);
+        Run(start.Split(','));
+        Assert.Equal(1, Data.GetLevelAttemptCount(0, 1));
         Tap();
         Run("button Back", "button Back", "button Back", "click ButtonRestart", "frames 60");
         Assert.Equal(1, Data.GetLevelAttemptCount(0, 1));
-        Tap();
+        Run(start.Split(','));
         Tap();
         Assert.Equal(2, Data.GetLevelAttemptCount(0, 1));
     }
 
     // Rule: revive needs the flag, pack 0 past level 1 or pack 1, and coins or a video.
     [Theory]
-    [InlineData(0, "--no-revive", "finished", false)]
-    [InlineData(0, "--test", "none", false)]
-    [InlineData(0, "--coins", "none", true)]
-    [InlineData(1, "--test", "finished", true)]
-    public void Failure_OffersReviveOnlyWhereAllowed(int pack, string flag, string ad, bool revive)
+    [InlineData(0, 2, "--no-revive", "finished", false)]
+    [InlineData(0, 2, "--test", "none", false)]
+    [InlineData(0, 2, "--coins", "none", true)]
+    [InlineData(0, 1, "--test", "finished", false)]
+    [InlineData(0, 1, "--coins", "none", false)]
+    [InlineData(1, 0, "--test", "finished", true)]
+    [InlineData(1, 0, "--coins", "none", true)]
+    public void Failure_OffersReviveOnlyWhereAllowed(int pack, int level, string flag, string ad, bool revive)
     {
         if (0 == pack)
         {
-            Play(2, flag);
+            Play(level, flag);
         }
         else
         {
             WinPack0(flag);
-            Run("click Level0", "frames 60");
+            Run("click Level" + level, "frames 60");
         }
 
         Run("ad " + ad);
